When a cell is removed, disabled or destroyed while a drag or an edit session is still open, nothing tells listeners that the drag or session has ended. The static drag and edit-mode events only report what the input side reports, so a board or parts listener can be left waiting for a drag-ended or leave-edit-mode event that never comes. Every drag and every edit session started on a cell should close cleanly, whatever happens to the cell. On removal, any open session should close before the removal is announced. A forced drag end should report the last known drag position.

Today the component is a thin relay. Each private handler takes a per-cell notification and calls exactly one static event with the cell's `EditableGridItem`. The drag handlers pass `draggableObject.transform.position`, and the rotate handler passes the local rotation. There is no memory between calls. `OnDragStarted` does not record that a drag is open, and `DidEnterCellEditMode` does not record that the cell is being edited. Whether a matching `OnCellDragEnded` or `OnDidLeaveCellEditMode` ever fires depends entirely on the input side calling the closing handler.

That is a real gap. The board manager listens to `OnCellDragEnded` and `OnCellRotated`, and the cell parts listen to `OnCellDragUpdated` and `OnCellDragEnded`. Both probably keep some in-progress state between an update and the end of a drag. Say a cell is removed through `CellRemoved` in the middle of a drag, or its GameObject is deactivated or destroyed. Then `OnDragEnded` is probably never reached, because the draggable belongs to the object that just went away. Listeners see a drag start and some updates, then only `OnCellRemoved` or nothing at all. Edit mode has the same problem. A cell destroyed after `DidEnterCellEditMode` never announces that it left.

The fix belongs here and not in each listener. This component is the one place that sees every per-cell notification. Teaching the board manager and the parts to clean up when they see a removal would copy the logic and would still miss a plain deactivation, which raises no event at all. So the cell itself will remember its open interactions. It keeps a dragging flag and the last reported drag position. It also keeps whether it is in edit mode and whether `OnWillLeaveCellEditMode` has already been announced. One private routine then closes whatever is still open. It runs from a new `OnDisable` and at the start of `CellRemoved`. Unity calls `OnDisable` both on deactivation and just before destruction, so one hook covers both cases without an `OnDestroy`.

For a forced drag end I use the last position that was actually reported (the one passed to the start or to the latest update), not a fresh read of a transform. The dragged object may not be this GameObject, and it may already be gone. Take a drag that starts at (0,0,0), updates to (2,0,1), and then the cell is removed. Today subscribers get only `OnCellRemoved(item)`. With the change they get `OnCellDragEnded(item, (2,0,1))` followed by `OnCellRemoved(item)`. A normal drag that ends by itself at (3,0,1) behaves exactly as before: one `OnCellDragEnded(item, (3,0,1))`. The flag is already cleared, so a later disable adds nothing.

Edit mode needs a small distinction, because the leave sequence has two steps. If the cell entered edit mode and then gets destroyed, the close routine raises `OnWillLeaveCellEditMode` and then `OnDidLeaveCellEditMode`. If `WillLeaveCellEditMode` had already run but `DidLeaveCellEditMode` had not, only the second event is raised. That way no listener hears "will leave" twice. A normal enter, will-leave, did-leave sequence clears both flags in `DidLeaveCellEditMode`, so disabling afterwards raises nothing.

Reentrancy matters, because subscribers run inside these invocations. A drag-ended or will-leave subscriber may well destroy the cell, which triggers `OnDisable` in the middle of the call. To keep that from raising a second end event, every place clears its flag before invoking. This includes `OnDragEnded` and the close routine. The nested close then finds nothing open. For the same reason, the close routine invokes the static events directly instead of going through `WillLeaveCellEditMode` and `DidLeaveCellEditMode`, since those would set and clear the flags in an order that invites a double call.

Callers will notice one ordering change. When a cell is removed mid-drag or mid-edit, the closing events now come before `OnCellRemoved`. That way a listener never treats a removed item as still being dragged or edited. When nothing is open, `CellRemoved` raises only `OnCellRemoved`, as today, so the board test that collects removals keeps its results. Handlers that are called without a matching opener still forward exactly as now. For example, a `DidLeaveCellEditMode` with no prior enter still fires its event. The signatures of all static events stay the same.

One edge case is scene teardown. `OnDisable` also runs when a scene unloads, and the summary on the events already warns that static subscribers stay attached until they unsubscribe. A cell torn down mid-drag may therefore reach subscribers whose own `OnDisable` has not run yet, since Unity does not guarantee the order. That is no worse than a normal event at that time, and listeners that unsubscribe in their own disable are probably unaffected. The header comment's claim that each handler forwards to exactly one event becomes false, so it has to be rewritten. The summary on the events should also say when the closing events can be raised without an input notification.

A test should pin down several things. First, the order drag-started, drag-updated, removal gives drag-ended with the updated position and then removed. Second, entering edit mode and then disabling gives will-leave and then did-leave exactly once. Third, after will-leave, disabling gives only did-leave. Fourth, a completed drag followed by a disable raises no extra drag-ended. The handlers are private and are probably reached by message from the input components, so the test will likely need to drive them the same way.

@@ -1,9 +1,10 @@
 /*
  * Republishes per-cell drag, rotate, remove and edit-mode notifications as static events that
- * carry the cell's IEditableGridItem, so one subscription covers every cell. Each private handler
- * forwards to exactly one static event. Drag handlers pass the dragged object's world position,
- * and the rotate handler passes the local rotation. The grid item is fetched from this object
- * lazily and then cached.
+ * carry the cell's IEditableGridItem, so one subscription covers every cell. Drag handlers pass
+ * the dragged object's world position, and the rotate handler passes the local rotation. The
+ * cell remembers whether a drag or an edit session is open; if it is removed, disabled or
+ * destroyed while one is, the matching drag-ended or leave events are raised first, so listeners
+ * are never left waiting. The grid item is fetched from this object lazily and then cached.
  */
 using Belsavel.Core;
 using Belsavel.InputHandling;
@@ -17,6 +18,9 @@
     /// <summary>
     /// These events are static and shared by all cells; a subscriber stays attached until it
     /// unsubscribes, even after the object it belongs to is destroyed.
+    /// OnCellDragEnded, OnWillLeaveCellEditMode and OnDidLeaveCellEditMode are also raised when a
+    /// cell is removed, disabled or destroyed mid-drag or mid-edit; a forced drag end reports the
+    /// last position that was reported for that drag.
     /// </summary>
     public static S8Event<IEditableGridItem, Vector3> OnCellDragStarted = new S8Event<IEditableGridItem, Vector3>();
     public static S8Event<IEditableGridItem, Vector3> OnCellDragUpdated = new S8Event<IEditableGridItem, Vector3>();
@@ -29,6 +33,10 @@
     public static S8Event<IEditableGridItem> OnDidLeaveCellEditMode = new S8Event<IEditableGridItem>();
   
     private IEditableGridItem _editableGridItem;
+    private bool _isDragging;
+    private Vector3 _lastDragPosition;
+    private bool _isInEditMode;
+    private bool _isLeavingEditMode;
     public IEditableGridItem EditableGridItem 
     {
       // GetComponent is retried on each access until a component implementing IEditableGridItem is
@@ -46,17 +54,23 @@
     {
       // Drag events report transform.position, which is world space, while OnCellRotated reports
       // localRotation.
-      OnCellDragStarted.Invoke(EditableGridItem, draggableObject.transform.position);
+      _isDragging = true;
+      _lastDragPosition = draggableObject.transform.position;
+      OnCellDragStarted.Invoke(EditableGridItem, _lastDragPosition);
     }
     
     private void OnDragUpdated(DraggableObject draggableObject)
     {
-      OnCellDragUpdated.Invoke(EditableGridItem, draggableObject.transform.position);
+      _lastDragPosition = draggableObject.transform.position;
+      OnCellDragUpdated.Invoke(EditableGridItem, _lastDragPosition);
     }
     
     private void OnDragEnded(DraggableObject draggableObject)
     {
-      OnCellDragEnded.Invoke(EditableGridItem, draggableObject.transform.position);
+      // Cleared before invoking so a subscriber that destroys the cell does not end the drag twice.
+      _isDragging = false;
+      _lastDragPosition = draggableObject.transform.position;
+      OnCellDragEnded.Invoke(EditableGridItem, _lastDragPosition);
     }
 
     private void OnObjectRotated(RotatableObject rotatableObject)
@@ -66,22 +80,55 @@
     
     private void CellRemoved()
     {
+      // Close any drag or edit session first so listeners never see a removed cell still in use.
+      CloseOpenInteractions();
       OnCellRemoved.Invoke(EditableGridItem);
     }
     
     private void DidEnterCellEditMode()
     {
+      _isInEditMode = true;
+      _isLeavingEditMode = false;
       OnDidEnterCellEditMode.Invoke(EditableGridItem);
     }
     
     private void WillLeaveCellEditMode()
     {
+      _isLeavingEditMode = true;
       OnWillLeaveCellEditMode.Invoke(EditableGridItem);
     }
     
     private void DidLeaveCellEditMode()
     {
+      _isInEditMode = false;
+      _isLeavingEditMode = false;
       OnDidLeaveCellEditMode.Invoke(EditableGridItem);
+    }
+    
+    private void OnDisable()
+    {
+      // Covers cells that are deactivated or destroyed in the middle of a drag or edit session.
+      CloseOpenInteractions();
+    }
+    
+    private void CloseOpenInteractions()
+    {
+      if(_isDragging)
+      {
+        _isDragging = false;
+        OnCellDragEnded.Invoke(EditableGridItem, _lastDragPosition);
+      }
+      if(_isInEditMode)
+      {
+        bool alreadyLeaving = _isLeavingEditMode;
+        _isInEditMode = false;
+        _isLeavingEditMode = false;
+        if(!alreadyLeaving)
+        {
+          OnWillLeaveCellEditMode.Invoke(EditableGridItem);
+        }
+        OnDidLeaveCellEditMode.Invoke(EditableGridItem);
+      }
     }
   }
 }
